Environment map resolution is tied to the width of the render target. A renderer set up for a small image gets coarse environment maps, and one set up for a wide window builds maps far larger than the lighting may need. Callers have no say in either case.

Let callers choose the resolution through a nullable `EnvironmentMapResolution` on the renderer. It should apply to the maps built when the scene is set and to any environment map loaded later. Left unset, sizing stays as it is today. Zero or negative values should be rejected with an `ArgumentOutOfRangeException`.

Both places that prepare environment maps build a `PBREnvironmentMapGenerationSettings` from three things: the HDR data, `mFrameBufferHandler.Size.Width` and the literal 32. The width is the size of the target the model is drawn into. The comment in `InitializeRenderingEnvironment` says outright that this width later sets the environment map resolution. So the quality of the lighting data follows a number that was chosen for something else.

That coupling hurts in both directions. With a framebuffer 128 pixels wide, the settings receive 128 and 32, which is coarse for a reflective model even if the same scene is later drawn through a larger viewport. With a framebuffer 1920 pixels wide, they receive 1920 and 32, which probably costs far more memory and generation time than a matte model justifies. The only way to influence the figure now is to change the framebuffer, and that changes the picture as well.

I want the resolution to be a choice of its own, with the framebuffer width as the fallback. A nullable integer says this directly: null means "follow the framebuffer", and any other value is used as given. Since null is the initial state, a renderer that never touches the setting passes the same width and the same 32 as before. The viewer creates its renderer with a viewport size, sets the scene and may load another HDR file afterwards, and none of those calls has to change.

I considered an extra optional constructor argument, because the constructor already takes the rendering settings. A property suits this better. The maps can be replaced during the life of the renderer, and someone may want a cheap map at start-up and a finer one when the user picks a new environment. A constructor argument would fix the figure for good. Reading it from `ModelRenderingSettings` would also be possible, but that means changing a shared type for something only this renderer consumes.

The two constructions have to agree, otherwise the chosen size would hold for the first environment and silently fall back to the framebuffer width on the next. I therefore put the decision in one private helper, `CreateEnvironmentMapSettings`, which takes the HDR data and picks the resolution. `ChangeEnvironmentMap` and `SetupEnvironmentMaps` both go through it. The third argument stays 32 in that helper, because nothing in this need calls for altering it.

With `EnvironmentMapResolution` set to 1024 and a framebuffer width of 128, the settings now receive 1024 and 32 in both paths, where they receive 128 and 32 today. With the property left at null and the same framebuffer, they still receive 128 and 32. Setting it to 512 on a 1920 wide target gives 512 and 32, so the same option serves callers who want smaller maps and those who want larger ones.

Timing needs to be clear to the caller. Assigning the property does not rebuild anything: the HDR data is dropped right after the first settings are built, so there is no source left to regenerate from. I could hold on to that data to allow an immediate rebuild, but that would keep a potentially large image alive for every renderer just to serve a rare case. Instead the value takes effect the next time maps are built, and the property documentation says so.

Zero and negative values make no sense as a resolution, and passing them on would probably surface as an obscure GL failure during map generation. The setter rejects them with an `ArgumentOutOfRangeException`, and because the check runs before the assignment, the previous value survives a bad one. I do not impose an upper limit. The sensible maximum depends on the driver and on how the generation step lays out its textures, which would still have to be checked before choosing a bound, and silently clamping would hide the caller's mistake.

The ordering rule around the framebuffer survives in a slightly different form. With an explicit resolution the helper no longer reads the framebuffer width, so someone could conclude that `InitializeRenderingEnvironment` may come after `SetScene`. It may not, since the environment setup also activates the framebuffer. I am rewording that comment to give both reasons, and the description at the top of the file has to stop claiming that the size always comes from the framebuffer width.

A test should pin down the setter first, as it needs no GL context: null and 1 are accepted, 0 and -1 throw, and after a rejected value the earlier one is still returned. With a context available, I would check the size of the generated textures for an unset and an explicit value, then load a second environment after changing the property and confirm that the new maps follow the new figure. That last case matters most, because it is the one that would break if the two paths ever drifted apart again.

@@ -3,7 +3,8 @@
  * a WPF WriteableBitmap. Calls must follow a fixed order: the constructor stores the file system,
  * the initial HDR data and the settings; InitializeRenderingEnvironment creates the framebuffer;
  * SetScene then creates the shader, gives every node a renderer and builds the environment maps,
- * whose size comes from the framebuffer width. Every GL object goes into one ObjectHolder created
+ * whose size comes from EnvironmentMapResolution or, while that is null, from the framebuffer
+ * width. Every GL object goes into one ObjectHolder created
  * with the Reverse dispose mode. LoadEnvironmentMap can later swap the maps, and each Render
  * clears the target, sets depth state, optionally draws the environment and then draws the shapes
  * lit by a single light.
@@ -49,10 +50,36 @@
         /// </summary>
         private IEnumerable<IGLTexture> mEnvironmentTextures;
 
+        /// <summary>
+        /// Null means that the environment maps follow the framebuffer width.
+        /// </summary>
+        private int? mEnvironmentMapResolution;
+
         private bool mIsDisposed;
 
         public GltfScene Scene { get; private set; }
         public SceneContext SceneContext { get; private set; }
+
+        /// <summary>
+        /// Resolution of the environment maps, or null to use the framebuffer width. Assigning it
+        /// does not rebuild existing maps: SetScene uses the value for the first maps, and
+        /// LoadEnvironmentMap uses it for every map loaded later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? EnvironmentMapResolution
+        {
+            get { return mEnvironmentMapResolution; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The environment map resolution must be positive.");
+                }
+
+                mEnvironmentMapResolution = value;
+            }
+        }
 
         public GltfPbrSceneRenderer(IFileSystem fileSystem, HDRData hdrData, ModelRenderingSettings renderingSettings)
         {
@@ -65,8 +92,9 @@
 
         public void InitializeRenderingEnvironment(Size viewportSize)
         {
-            // This framebuffer's width later sets the environment map resolution, so it must exist
-            // before SetScene.
+            // This framebuffer's width later sets the environment map resolution, unless
+            // EnvironmentMapResolution overrides it. SetupEnvironmentMaps also activates the
+            // framebuffer in either case, so it must exist before SetScene.
             mFrameBufferHandler = mObjectHolder.Add(() => new FrameBufferHandler(viewportSize,true, GLFrameBufferOptions.None));
         }
 
@@ -149,7 +177,7 @@
             GL.Disable(EnableCap.CullFace);
             
             var setting = 
-                new PBREnvironmentMapGenerationSettings(hdrData, mFrameBufferHandler.Size.Width, 32);
+                CreateEnvironmentMapSettings(hdrData);
             
             // The branch follows UseIBL, which SetupEnvironmentMaps fixed, so a new map keeps the
             // lighting mode chosen at scene setup: the IBL path binds three derived maps, and the
@@ -190,7 +218,7 @@
             mShaderProgram.Activate();
             mShaderProgram.UseIBL = useHDRLighting;
             
-            var setting = new PBREnvironmentMapGenerationSettings(mHdrData, mFrameBufferHandler.Size.Width, 32);
+            var setting = CreateEnvironmentMapSettings(mHdrData);
             // The HDR data is dropped once the settings hold it.
             mHdrData = null;
             
@@ -234,6 +262,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the initial setup and by later map changes, so both choose the resolution the
+        /// same way.
+        /// </summary>
+        private PBREnvironmentMapGenerationSettings CreateEnvironmentMapSettings(HDRData hdrData)
+        {
+            // An explicit resolution wins; otherwise the maps are as wide as the framebuffer.
+            var resolution = mEnvironmentMapResolution ?? mFrameBufferHandler.Size.Width;
+
+            return new PBREnvironmentMapGenerationSettings(hdrData, resolution, 32);
+        }
+
         private void RenderCore(int timeValue, ICamera camera)
         {
             // The viewport always matches the camera's viewport, so the persistent and temporary
